The application module always builds its own engine session, viewable creator and help manager and registers them over whatever is already in the container. A host that embeds the shell, or a test harness that wants a stub engine, cannot supply its own. Anything it registers beforehand is silently replaced, and the rest of the application ends up talking to a different session than the host expects. The module should keep a session, viewable creator or help manager that was registered before it ran. It should build its own only for those still missing. With an empty container it should behave exactly as today.

Right now Initialize starts by creating a HysysAppSession with new, storing it in myHysys and registering it as the IHysysAppSession instance. It then registers a fresh HysysViewableCreator instance and maps IHysysHelpManager to HysysHelpManager as a container-controlled singleton. All three calls are unconditional. A registration made earlier under the same unnamed key is overwritten. The comment above those lines explains why the session is built by hand: the field and every later resolve must see the same object. That reasoning holds, but it also means the module is the only possible source of the session.

Here is a concrete case. Suppose a host registers its own session S as an IHysysAppSession instance and then lets the module run. Under the present lines, myHysys becomes a new HysysAppSession and the instance registration is replaced. A later Resolve<IHysysAppSession>() returns that new object and not S. Whatever the host did to S never reaches the application, which is probably built from the container. With an empty container, the result is a new session, registered and stored in the field, and that must stay exactly so.

I want the module to fall back to its own services only when nothing is there. Unity's IsRegistered<T>() is an extension from the same family as the RegisterType and RegisterInstance calls the file already makes, so it needs no new import. For the session, IsRegistered decides between two paths. If a registration exists, myHysys is set by resolving it. If not, the module builds and registers its own exactly as before. The viewable creator and the help manager each get a plain "register only if missing" check.

I considered resolving first and catching the resolution failure, but that uses exceptions for ordinary control flow. It would also build objects just to probe for them. I also considered leaving the session alone and only documenting that hosts must register after the module runs. That does not work, because the module would still read its own session into myHysys while the container held the host's.

I am moving this logic into a private RegisterEngineServices method, with Initialize calling it first. This keeps the long Initialize readable, and the three conditional blocks do not crowd the application, queue and screen registrations. The IEDRActivationParams registration stays where it was, inside Initialize, right after the call. It keeps its existing unconditional singleton mapping. The task is about the session and its direct helpers, which the module itself constructs, so I leave the exchanger-design parameters as they are. The overall order of registrations does not change: session, viewable creator, help manager, then the exchanger-design parameters, then the application and the rest.

Several edge cases need care. The field-equals-resolve guarantee now depends on how the host registered its session. An instance registration or a container-controlled lifetime keeps it. A transient registration would give myHysys one object and each later resolve another. I am writing that requirement into the comment inside the new method rather than trying to detect the lifetime. In the host case the resolve now happens during Initialize, so a host registration by type is constructed at that moment, slightly earlier than it otherwise might be. IsRegistered<T>() with no name only looks at the default registration, so a named registration of a session does not count and the module still supplies its own default. That matches how the rest of the file resolves things by type alone.

Four comments need mending so they stay true. The comment at the top of the file says Initialize puts the session and helper services into the container; it now has to say it does so unless the host already has. The Initialize summary gains a sentence about host-supplied services being kept. The bare myHysys field gets a line saying it holds either the host's session or the one built in Initialize. The old in-method comment about building the session by hand is replaced by the one in the new method, which states the same rule and adds the lifetime requirement.

Callers see no difference with an empty container. The same types are registered with the same lifetimes. The application registration and the two factories, the static queue wiring and every screen factory key are untouched. Only a container that already holds one of the three services behaves differently, and that is the point of the change.

A test should cover two situations. In the first, a stub IHysysAppSession instance is registered, the module is initialized, and Resolve<IHysysAppSession>() must return the stub. The same holds for a pre-registered viewable creator and help manager. In the second, the container is empty, and the resolved session must be a HysysAppSession that is the same object on two successive resolves. It would also be worth checking, probably via HysysApplication, that the application sees the host's session.

@@ -2,7 +2,8 @@
  * Plugs the application layer into a modular shell. The module host builds the module with a
  * dependency container, a view registry and a screen factory catalog, and the constructor only
  * stores them. Initialize then puts the engine session and helper services into the container,
- * along with one shared application object. It also gives the static engine-to-UI queue its
+ * unless the host registered them first, along with one shared application object. It also
+ * gives the static engine-to-UI queue its
  * container and event aggregator, and registers screen factories under their keys.
  */
 using Microsoft.Practices.Composite.Events;
@@ -26,6 +27,7 @@
         //
         // HYSYS NATIVE ADMIN
         //
+        // The session the host registered before this module ran, or else the one built in Initialize.
         IHysysAppSession myHysys;
 
 
@@ -43,17 +45,14 @@
         /// Registers the engine session and its help and exchanger-design services, the
         /// application (built once, when the bootstrapper first asks for it to show the main
         /// window), the engine-to-UI task queue's container and aggregator, and the screens the
-        /// shell opens by key. The main window registers itself as IShellMainWindow when the
-        /// application creates it.
+        /// shell opens by key. A session, viewable creator or help manager that the host put into
+        /// the container before this module runs is kept; only the missing ones get the module's
+        /// own. The main window registers itself as IShellMainWindow when the application
+        /// creates it.
         /// </summary>
         public void Initialize()
         {
-            // The session is built here rather than by the container, so the field and every later
-            // resolve of IHysysAppSession see the same object.
-            myHysys = new HysysAppSession();
-            _container.RegisterInstance<IHysysAppSession>(myHysys);
-            _container.RegisterInstance<IHysysViewableCreator>(new HysysViewableCreator());
-            _container.RegisterType<IHysysHelpManager, HysysHelpManager>(new ContainerControlledLifetimeManager());
+            RegisterEngineServices();
             _container.RegisterType<IEDRActivationParams, EDRActivationParams>(new ContainerControlledLifetimeManager());
             // One HysysApplication per container: both factories below resolve this concrete
             // registration, so IHysysApplication and IShellApplication return that single
@@ -79,6 +78,38 @@
             _screenFactoryCatalog.RegisterScreenFactory(ScreenFactoryKeys.ICSGFactory, typeof(EquipmentDataSummaryGridScreen));
         }
 
+        /// <summary>
+        /// Puts the engine session, the viewable creator and the help manager into the
+        /// container, keeping any of them that the host registered before this module ran
+        /// (an embedding shell or a test harness, for instance) and building the module's own
+        /// only for the ones still missing.
+        /// </summary>
+        private void RegisterEngineServices()
+        {
+            // The field and every later resolve of IHysysAppSession must see the same object. The
+            // module's own session is therefore registered as an instance, and a host-supplied
+            // one has to be registered as an instance or with a container-controlled lifetime.
+            if (_container.IsRegistered<IHysysAppSession>())
+            {
+                myHysys = _container.Resolve<IHysysAppSession>();
+            }
+            else
+            {
+                myHysys = new HysysAppSession();
+                _container.RegisterInstance<IHysysAppSession>(myHysys);
+            }
+
+            if (!_container.IsRegistered<IHysysViewableCreator>())
+            {
+                _container.RegisterInstance<IHysysViewableCreator>(new HysysViewableCreator());
+            }
+
+            if (!_container.IsRegistered<IHysysHelpManager>())
+            {
+                _container.RegisterType<IHysysHelpManager, HysysHelpManager>(new ContainerControlledLifetimeManager());
+            }
+        }
+
         #endregion
     }
 }
